Remove Cutting works out its target operations and removes them in the same breath, and it does so in two separate ways depending on whether parts are already selected. The removal steps exist twice and can drift apart, the drawing is redrawn after every single operation, and pickable regions are prepared even when a selection means nobody will pick. Please have the command settle what goes first, then remove it all by one set of steps with a single redraw at the end. Which operations, cut-order entries and void parts disappear must stay as today.

The command has two ways of choosing operations: every operation on the parts that are already selected, or the operations behind the regions the user picks. The choice differs, but what follows does not. In both cases a part is swapped for a copy, its last operation takes it out of its cut order, the operation goes, and an emptied void part is erased. Today that sequence is written out in full in the selection branch, which ends with its own return, and again in the loop over the picked regions.

I compare the two sequences before touching them, because merging is only safe if they agree. They do: the same check of selected_nodes, the same EntityPart and PartInstance copies, the same OperationsCount == 1 test, the same search of co_entity.Nodes by reference, the same erase conditions. The only real difference is where op and node come from. That makes the source of the pairs the natural seam.

The redraw is the cost a user can notice. Both sequences finish each operation with CoreAPI.UpdateGFX(UpdateGFXMode.SoftRedraw), inside the loop. Take two selected parts, one with three operations and one with two. The present lines redraw five times, and the first four show only half-finished states that nobody asked to see. On a part with a great many marks or cuts the count grows with every operation, although only the last picture matters.

The third piece of waste is at the front. A single traversal both notes which parts are selected and walks the operations of every part, whether or not a selection exists. The comment on the dictionary says it maps each pickable region to its operation and part node, and its keys are handed to SelectRegions only on the path with no selection. When something is selected, the branch returns before that and never looks at the dictionary.

So I split the command into deciding and doing. A list named to_remove holds RemoveCutting objects, the operation and node pairs that already serve as the dictionary's values. The selection path fills it from Part.Operations of each selected part, and the picking path fills it by looking up each picked region in all. One loop then works through that list, and it does not need to know which path produced an entry.

I consider moving the shared steps into a separate method that both branches call. It would remove the repetition, but it would have to be given selected_nodes and would leave two loops, each with its own redraw to look after. Since RemoveCutting already carries exactly what a removal needs, a common list is the smaller idea. It also gives one obvious point, after the loop, where the redraw belongs.

Grouping the entries by part, so that each part is copied and checked once, is another possibility. I leave it out. Picked regions arrive in whatever order the picker returns them, and grouping would reorder removals across parts for no visible gain. A flat list keeps today's order: selected parts in traversal order with their operations in sequence, or picked regions in the order of result.

The selection branch currently copies a part's operations into all_op before removing any, because OperationsRemove changes the collection being walked. The new list keeps that protection and takes it a little further, since it is complete for all selected parts before the first removal starts. The operation objects in it come from the part as it was before the copy, which is also true of all_op now, so OperationsRemove receives the same references as before.

The copy-before-change rule needs care, because it depends on the node and not on the operation. The loop reads node.Data afresh for each entry and asks selected_nodes whether that node has been swapped. For a part with three operations, the first entry makes the copy, and the next two are meant to find the node recorded and carry on with the copy. That relies on ReplaceEntity returning a node that matches the one passed in, which is probably the case and is exactly what the present lines rely on too.

A small example checks the end of a part's life. Say a selected void part has two operations and is the only entry in its cut order. Under the present lines the first operation goes and the view redraws; for the second, OperationsCount is 1, so the entry is taken out, the cut order reaches zero nodes and is erased, the operation goes, the part is erased, and the view redraws again. Under the new lines the same things happen in the same order, with two entries in to_remove and one redraw afterwards. A part that is not void still stays in the drawing with no operations.

The empty cases should stay quiet. If the selected parts have no operations, the present inner loop never runs and nothing is redrawn; I keep that by redrawing only when to_remove has entries. Anything other than InputResult.OK from the picker still returns before any change. An accepted pick with an empty result also leaves the list empty, so again there is no redraw, as now.

For the front of the command I use one short traversal that only collects selected parts, and let the second traversal do its work on parts only while selected is empty. A check inside the existing traversal would not be enough, because a selected part may come late, after operations of earlier parts have been walked. With one selected part among ten, the present code walks the operations of all ten; the new code walks none in that traversal and reads only the selected part's operations for the list. The cost is a second pass that does almost nothing.

One consequence deserves honesty. If a removal throws halfway, today the earlier removals have already been drawn, whereas afterwards the view may lag behind the drawing until something else redraws it. I accept that, since the data would be equally half-changed in both cases. I also assume SoftRedraw only refreshes the display and that CutOrderOfPart does not depend on it having run between removals; that still has to be checked against the API.

Tests should pin the outcome and the redraw count separately. For the outcome, one drawing with an ordinary part and a void part in a shared cut order, emptied once by selection and once by picking every region, should end the same way both times, provided every operation on them is pickable. For the count, five operations should give one redraw, and a selected part without operations should give none. The explanations of the reference comparison and of erasing an empty cut order move along with the steps, so the remaining loop stays as well documented as the one it replaces.

@@ -43,7 +43,7 @@
             if (!CamAPI.GetMatMac(out mat, out mac))
                 return;
             // Collects the nodes that ReplaceEntity returns for entities already swapped for
-            // copies; both branches below check it before copying.
+            // copies; the removal loop below checks it before copying.
             var selected_nodes = new Set<LinkListNode<Entity>>();
             // Maps each pickable region to the operation and part node it came from, so a picked
             // region can be traced back to what must be removed.
@@ -52,10 +52,14 @@
             var selected = new List<LinkListNode<Entity>>();
             CoreAPI.TraverseEntities(delegate (LinkListNode<Entity> ent)
             {
-                if (ent.Data is EntityPart)
-                {
-                    if (ent.Data.Selected)
-                        selected.Add(ent);
+                if (ent.Data is EntityPart && ent.Data.Selected)
+                    selected.Add(ent);
+            });
+            // Regions only serve picking, so none are built when parts are already selected.
+            CoreAPI.TraverseEntities(delegate (LinkListNode<Entity> ent)
+            {
+                if (selected.Count <= 0 && ent.Data is EntityPart)
+                {
                     var epart = ent.Data as EntityPart;
                     foreach (var prep in epart.Part.Operations)
                     {
@@ -108,95 +112,37 @@
                     }
                 }
             });
+            // Everything to be removed, whichever way it was chosen. The list is complete before
+            // the first removal, because OperationsRemove changes Part.Operations.
+            var to_remove = new List<RemoveCutting>();
             // With a selection present, the region-picking path is skipped and every operation of
             // each selected part is removed.
             if (selected.Count > 0)
             {
-                foreach (var old_node in selected)
-                {
-                    var selected_ptract = old_node.Data as EntityPart;
-                    // Copies the operations first, because OperationsRemove changes
-                    // Part.Operations while the loop below runs.
-                    var all_op = new List<PrepBase>();
-                    foreach (var c in selected_ptract.Part.Operations)
-                    {
-                        all_op.Add(c);
-                    }
-                    foreach (var op in all_op)
-                    {
-                        var node = old_node;
-                        var ptract = node.Data as EntityPart;
-                        if (!selected_nodes.Contains(node))
-                        {
-                            // Replaces the part entity with a copy before any change is made to
-                            // it.
-                            ptract = new EntityPart(ptract);
-                            ptract.Part = new PartInstance(ptract.Part); //Added to avoid changing the original part.
-                            selected_nodes.Add(CoreAPI.ReplaceEntity(CoreAPI.CurrentDrawing, node, ptract));
-                        }
-                        // Removing the last operation leaves the part with nothing to cut, so the
-                        // part is first taken out of its cut order.
-                        if (ptract.Part.OperationsCount == 1)
-                        {
-                            var co_node = CamAPI.CutOrderOfPart(node);
-                            if (co_node != null)
-                            {
-                                var co_entity = co_node.Data as EntityCutOrder;
-                                if (!selected_nodes.Contains(co_node))
-                                {
-                                    // The cut order is also swapped for a copy before its node
-                                    // list is changed.
-                                    var new_porder = new EntityCutOrder(co_entity);
-                                    selected_nodes.Add(CoreAPI.ReplaceEntity(CoreAPI.CurrentDrawing, co_node, new_porder));
-                                    co_entity = new_porder;
-                                }
-                                for (int i = 0; i < co_entity.Nodes.Count; i++)
-                                {
-                                    // The casts make this a reference comparison, finding the
-                                    // entry that points at this exact part node.
-                                    if ((object)co_entity.Nodes[i].PartNode == (object)node)
-                                    {
-                                        co_entity.Nodes.RemoveAt(i);
-                                        co_entity.AssociatedParts.Remove((node.Data as EntityPart).Guid);
-                                        break;
-                                    }
-                                }
-                                // A cut order with no parts left is erased from the drawing.
-                                if (co_entity.Nodes.Count <= 0)
-                                {
-                                    CoreAPI.CurrentDrawing.EraseEntity(co_node);
-                                }
-                            }
-                        }
-                        ptract.Part.OperationsRemove(op);
-                        // Only void parts are erased once empty; other parts stay in the drawing
-                        // with no operations.
-                        if (ptract.Part.Part.VoidPart && ptract.Part.OperationsCount <= 0)
-                        {
-                            CoreAPI.CurrentDrawing.EraseEntity(node);
-                        }
-                        // Redraws after each removal so the drawing reflects the change.
-                        CoreAPI.UpdateGFX(UpdateGFXMode.SoftRedraw);
-                    }
-                }
-                return;
-            }
-            regs.AddRange(all.Keys);
-            List<Region2d> result;
-            // Lets the user pick among all collected regions; anything other than OK ends the
-            // command with nothing changed.
-            if (CamAPI.SelectRegions(regs, out result, false, LTF.SelectObjects, null) != InputResult.OK)
-                return;
-            foreach (var reg in result)
-            {
-                // Each picked region is used as the key to find its operation and owning part
-                // node.
-                var op = all[reg].prep;
-                var old_node = all[reg].node;
-                var node = old_node;
+                foreach (var part_node in selected)
+                {
+                    foreach (var prep in (part_node.Data as EntityPart).Part.Operations)
+                        to_remove.Add(new RemoveCutting(prep, part_node));
+                }
+            }
+            else
+            {
+                regs.AddRange(all.Keys);
+                List<Region2d> result;
+                // Lets the user pick among all collected regions; anything other than OK ends the
+                // command with nothing changed.
+                if (CamAPI.SelectRegions(regs, out result, false, LTF.SelectObjects, null) != InputResult.OK)
+                    return;
+                // Each picked region is the key to its operation and owning part node.
+                foreach (var reg in result)
+                    to_remove.Add(all[reg]);
+            }
+            foreach (var item in to_remove)
+            {
+                var op = item.prep;
+                var node = item.node;
                 var ptract = node.Data as EntityPart;
-                // Uses the same copy-before-edit steps as the selected-parts branch, applied to
-                // one picked operation at a time.
+                // Replaces the part entity with a copy before any change is made to it.
                 if (!selected_nodes.Contains(node))
                 {
                     ptract = new EntityPart(ptract);
@@ -219,6 +165,8 @@
                         }
                         for (int i = 0; i < co_entity.Nodes.Count; i++)
                         {
+                            // The casts make this a reference comparison, finding the entry that
+                            // points at this exact part node.
                             if ((object)co_entity.Nodes[i].PartNode == (object)node)
                             {
                                 co_entity.Nodes.RemoveAt(i);
@@ -226,6 +174,7 @@
                                 break;
                             }
                         }
+                        // A cut order with no parts left is erased from the drawing.
                         if (co_entity.Nodes.Count <= 0)
                         {
                             CoreAPI.CurrentDrawing.EraseEntity(co_node);
@@ -238,8 +187,10 @@
                 {
                     CoreAPI.CurrentDrawing.EraseEntity(node);
                 }
+            }
+            // A single redraw shows the finished result; with nothing removed there is none.
+            if (to_remove.Count > 0)
                 CoreAPI.UpdateGFX(UpdateGFXMode.SoftRedraw);
-            }
         }
 
         /// <summary>
